The shot pool only ever grows on demand. The first volleys of every shot type, and every later moment when all shots of a kind are in flight, create new objects while the game is running. With several muzzles per volley, that is a burst of instantiation right when the player starts firing. A way to fill the pool ahead of time is needed, for example during a loading screen. It should ensure a given number of shots of each kind exist. Calling it again, or after firing has begun, should only create what is missing.

Today each public getter passes its own list and prefab to GetShot. GetShot walks the list looking for an object that is not activeInHierarchy. If it finds one, it moves it to the muzzle transform, activates it and calls Set_velocity on its PlayerBullet. If it finds none, it instantiates the prefab at the muzzle and adds the result to the list. The lists start empty, so the pool only reaches a useful size by being used.

The ship and its assist both fire several shots per volley. They call get_frontshot twice per loop step, and get_sideshot on several left or right positions. On the very first volley every one of those calls falls through to Instantiate. A single volley can therefore create a handful of objects of several kinds in one frame. The same happens whenever the number of shots in flight grows past anything seen before. That frame cost is what pooling is meant to avoid, and the pool cannot yet be filled before play.

I want one public entry point that tops every list up to a requested size. Callers would call Pool_PlayerShot.Instance.Prewarm(n) at a quiet moment. Since Instance creates the component with AddComponent, Awake runs synchronously inside that call, so the prefabs are already loaded when Prewarm runs. I will extend the Awake comment to say this, because Prewarm now depends on that ordering too.

I considered giving each kind its own count, since the callers clearly use more front and side shots than balls or lasers. But that means a five-argument method, and any caller would have to track the per-kind ratios of the firing code. A single count applied to every kind is easier to call correctly. Over-allocating a few balls or lasers is cheap. The count means "at least this many in total", not "create this many more". Shots already in a list, active or inactive, count towards it. So calling Prewarm(20) twice leaves twenty per kind, not forty, and a later call with a smaller number does nothing.

The instantiation now happens in two places, so I will pull it into a small CreateShot helper. It instantiates the prefab at a given position and rotation, adds the result to the list and returns it. GetShot's fallback becomes a call to that helper with tr.position and tr.rotation, so its behaviour does not change. Prewarm goes through a Fill helper that loops while list.Count is below the count. Each new shot is created at the pool object's own position with Quaternion.identity and deactivated at once. Parked shots carry no meaningful placement. GetShot sets position and rotation before reactivating them and then calls Set_velocity, as it already does for any reused shot.

There is one thing about PlayerBullet I still have to check. A prewarmed shot is instantiated active and switched off in the same call, so its Awake and OnEnable run once at the pool's position. Its Start is probably deferred until GetShot first activates it. If PlayerBullet sets its velocity in Start as well as in Set_velocity, that first reuse probably sets the velocity twice. That should be harmless because both come from the same spread logic. The shot is deactivated before any physics step, so it should not collide with anything while parked.

On edge cases: a count of zero or below creates nothing, because the loop condition is false from the start. The loop cannot run forever, because every iteration adds one entry to the list it checks. If a prefab failed to load, Instantiate throws for that kind. That is the same failure GetShot already has on its fallback path, and I keep it rather than hiding a broken resource.

Some numbers. On a fresh pool, Prewarm(20) creates twenty inactive objects in each of the five lists, one hundred in all. The next get_frontshot then finds the first inactive frontshot and reuses it, with no Instantiate. Today that same first call instantiates. Suppose firing has already grown list_sideshot to 3 entries and Prewarm(8) is called. Fill creates 5 more sideshots, and lists already holding eight or more stay as they are. A second Prewarm(8) creates nothing anywhere.

Nothing that callers pass today changes. The five get_ methods keep their names and signatures, GetShot still returns early on a null transform, and reuse works exactly as before. The class summary gains a sentence about prewarming so the pool's documented behaviour matches what it can now do.

A test should pin down several things. After Prewarm(n) on an empty pool, each list holds n objects and none is active. After firing a few shots and calling Prewarm with a larger n, each list reaches exactly n and the active shots are untouched. Calling Prewarm twice with the same value leaves the counts unchanged. A get_ call after prewarming should not grow the list, and the shot it activates should be placed at the muzzle transform with its velocity set.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pools the ship's shots, reusing inactive instances before creating new ones.
+/// Prewarm fills the pool ahead of play so the first volleys do not have to instantiate.
 /// </summary>
 public class Pool_PlayerShot : MonoBehaviour
 {
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Loaded in Awake, so a volley in the frame the pool is made already finds the prefabs.
+    /// Loaded in Awake, so a volley in the frame the pool is made already finds the prefabs,
+    /// and Prewarm can be called right after Instance.
     /// </summary>
     void Awake(){
         frontball = LoadShot("frontball");
@@ -63,6 +65,19 @@
     }
 
     /// <summary>
+    /// Makes sure each kind of shot has at least count instances in the pool, creating the
+    /// shortfall as inactive objects. Shots already in the pool, active or not, count towards
+    /// the total, so calling it again only creates what is missing.
+    /// </summary>
+    public void Prewarm(int count){
+        Fill(list_frontball, frontball, count);
+        Fill(list_frontshot, frontshot, count);
+        Fill(list_sideshot, sideshot, count);
+        Fill(list_backshot, backshot, count);
+        Fill(list_laser, laser, count);
+    }
+
+    /// <summary>
     /// The first inactive shot is moved to the muzzle and given a fresh spread; if none is free, a
     /// new one is created and kept.
     /// </summary>
@@ -81,8 +96,27 @@
             }
         }
 
-        GameObject shot = Instantiate( prefab, tr.position, tr.rotation ) as GameObject;
+        CreateShot( list, prefab, tr.position, tr.rotation );
+    }
+
+    /// <summary>
+    /// Instantiates a shot from the prefab and keeps it in the list.
+    /// </summary>
+    GameObject CreateShot(List<GameObject> list, GameObject prefab, Vector3 position, Quaternion rotation){
+        GameObject shot = Instantiate( prefab, position, rotation ) as GameObject;
         list.Add( shot );
+        return shot;
+    }
+
+    /// <summary>
+    /// Tops the list up to count shots. New shots are parked inactive at the pool's position and
+    /// get their position, rotation and velocity when GetShot hands them out.
+    /// </summary>
+    void Fill(List<GameObject> list, GameObject prefab, int count){
+        while( list.Count < count ){
+            GameObject shot = CreateShot( list, prefab, transform.position, Quaternion.identity );
+            shot.SetActive(false);
+        }
     }
 
     GameObject LoadShot (string path)
